A brand fact can turn its facts into one line of text such as "a=1;b=2", but it offers no way to take that text in again, so anyone who holds such a line has to split it and check for duplicates alone. We want a brand fact to accept fact text directly, skip facts it already has, and refuse text with a malformed entry as a whole while saying which entry is wrong. Callers should also be able to ask whether the current facts would survive the trip. The duplicate check must accept any fact object. The text produced today stays unchanged.

Facts() walks the list and joins each name and argument with "=", putting ";" between two facts. That is a one-way street: the class can write the text but has nothing that reads it. A caller who keeps or edits such a line has to know both separators, cut the string, and call the duplicate check before each add. CBrandFactHelper already passes name and argument pairs to AddFact while it reads XML, but that route belongs to the XML reader and is no help to someone who only holds the text.

I put the reading side in the same class as the writing side. Within this class the format is defined by Facts() alone, so a reader kept elsewhere could drift away from it. To tie the two together I turn the literal ";" and "=" into two private constants that both directions use. Appending a char constant to a string gives the same text as appending the one-character string, so (a,1) and (b,2) still come out as "a=1;b=2".

The new method is AddFacts, taking the text and an out parameter for the first entry that cannot be read. I prefer a bool with an out value to an exception, because bad text is an ordinary outcome when a person has typed or changed the line, and the caller most likely wants to show the offending piece and let them fix it. A bare false would say that something is wrong without saying where.

The harder choice is what to do when only one entry of several is bad. Adding the good ones and dropping the rest leaves the query half filled, and the caller would have to work out what went in before trying again. So I check every entry first and only then add. With "door=oak;handle" the second entry has no "=", the method returns false, the out value is "handle", and door is not added either. Under the present lines there is nothing to call for this at all.

For splitting an entry I use the first "=". A name that contains "=" can never be recovered from this format, whereas an argument that contains one can. The text "door=oak;size=a=b;" therefore gives two entries, "door=oak" and "size=a=b", and the second becomes the name "size" with the argument "a=b". The trailing ";" produces an empty piece, which I drop by removing empty entries; refusing a line for a closing separator would be pedantic.

One comparison covers both malformed cases. The position of "=" is -1 when there is none and 0 when the name is empty, so anything at or below 0 is refused. An entry such as "door=" is fine, because Facts() writes exactly that for a fact with an empty argument. Null or empty text adds nothing and counts as valid, since Facts() itself returns string.Empty for a query without facts.

I do not trim blanks. Facts() writes names and arguments as they are, so trimming would alter a fact whose argument really starts with a space. The price is that a hand-typed "a=1; b=2" gives a second name with a leading blank. I accept that, because a faithful reading of the class's own output matters more than leniency, and a caller who takes typed input can tidy it first.

Duplicates go through CheckFactIsExist, passing null as the excluded item because nothing is being edited. Since each accepted fact is in the list before the next one is tested, the same call also catches repeats inside the text: "door=oak;DOOR=Oak" adds one fact, the first spelling. A skipped duplicate is not an error, so the method still returns true. A caller who wants the number of new facts can compare FactCount before and after.

That check has a weakness which now matters more. Its loop declares the item as FactItem although the list holds IFactItem, and Add accepts any IFactItem. If the list holds one of another type, the loop throws InvalidCastException. For AddFacts that would be an exception on perfectly good text, caused by something added earlier. Declaring the loop variable as IFactItem removes the cast, and Facts() already reads Name and Arg through that interface. The excluded item is still matched by reference. The comment above the loop describes the exception, so it has to change as well.

The format has a limit that I do not want to hide: nothing is escaped. A fact named "note" with the argument "x;y" is written as "note=x;y", and AddFacts then refuses it with "y" as the bad entry. Worse, the argument "x;y=z" gives "note=x;y=z", which reads back without complaint as two facts, (note,x) and (y,z). No reader can tell that apart from two real facts.

Adding an escape would be the thorough cure, but it changes the text that Facts() returns, and that text may well be stored or compared somewhere. Instead I add FactsCanBeReadBack, which a caller can ask before relying on the text. It answers false for an empty name, for a name that holds either separator, for an argument that holds ";", and for a null argument, which would come back as an empty one. An "=" in an argument is allowed, matching how the first "=" ends the name.

I leave repeats out of that answer. Add takes an object without any duplicate check, so a list can hold the same pair twice, and the text then reads back as one fact. For a set of conditions that is probably harmless, and the check already treats the two as equal. The summary says so rather than leaving a caller to discover it.

Both methods go on the class and not on IBrandFact. Extending that interface would oblige every implementer to follow, and it is probably exposed to other callers, so that deserves its own decision. Code that holds a CBrandFact, as the helper does, can use them straight away. The existing signatures stay as they are, and AddFacts creates its facts through AddFact, so they are made the same way as facts added one by one.

A test should pin the round trip first: fill one query, pass its Facts() text to a second, and expect the same text back. Then come the refusal of "door=oak;handle" with "handle" reported and FactCount still 0, the refusal of "=1", the argument "a=b" kept whole, a trailing ";" accepted, and a repeat in other letter case skipped. One case should put a non-FactItem implementation in through Add and expect the duplicate check to find it. Finally, FactsCanBeReadBack should be false for the argument "x;y" and true for "a=b".

@@ -2,8 +2,9 @@
  * Models an expert-system query made of an ordered list of name/argument facts and a string
  * attribute bag. The typed properties (name, brand, bound part definition, template, colour) are
  * thin wrappers over the attribute bag, keyed by CFactsQueryAttributeNameDictionary. Facts can be
- * added by name and argument or as objects, checked for case-insensitive duplicates, removed, and
- * flattened into a "name=arg;name=arg" string. Assign copies only the binding attributes from
+ * added by name and argument, as objects or from text, checked for case-insensitive duplicates,
+ * removed, and flattened into a "name=arg;name=arg" string, which is also the form that the text
+ * is read in. Assign copies only the binding attributes from
  * another query. The two structs hold the attribute keys and the XML node names and tags.
  */
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         List<IFactItem> m_Facts = new List<IFactItem>();
         /// <summary>
+        /// Stands between two facts in the text that Facts() writes and AddFacts reads.
+        /// </summary>
+        const char FactSeparator = ';';
+        /// <summary>
+        /// Stands between the name and the argument of one fact in that text.
+        /// </summary>
+        const char ArgSeparator = '=';
+        /// <summary>
         /// Version lives in its own field, not in Atributes, so Assign and the attribute bag do not
         /// carry it.
         /// </summary>
@@ -156,15 +165,58 @@
         }
 
         /// <summary>
+        /// Adds the facts of a text in the form that Facts() writes, in the order of the text.
+        /// A fact that is already held, or that the text repeats, is skipped. Empty entries, such
+        /// as the one after a closing ";", are ignored. The first "=" of an entry ends the name,
+        /// so an argument may hold "=". Blanks are kept as they are.
+        /// </summary>
+        /// <param name="AFacts">null or empty text is valid and adds nothing</param>
+        /// <param name="AInvalidEntry">the first entry that has no name or no "="; string.Empty
+        /// when every entry is valid</param>
+        /// <returns>false when an entry is invalid; no fact is added in that case</returns>
+        public bool AddFacts(string AFacts, out string AInvalidEntry)
+        {
+            AInvalidEntry = string.Empty;
+            if (string.IsNullOrEmpty(AFacts))
+            {
+                return true;
+            }
+
+            string[] LEntries = AFacts.Split(new char[] { FactSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // Every entry is checked before the first one is added, so a bad text leaves the
+            // query as it was.
+            foreach (string LEntry in LEntries)
+            {
+                // -1 means that there is no "=", 0 that the name is empty.
+                if (LEntry.IndexOf(ArgSeparator) <= 0)
+                {
+                    AInvalidEntry = LEntry;
+                    return false;
+                }
+            }
+
+            foreach (string LEntry in LEntries)
+            {
+                int LIndex = LEntry.IndexOf(ArgSeparator);
+                string LName = LEntry.Substring(0, LIndex);
+                string LArg = LEntry.Substring(LIndex + 1);
+                if (!CheckFactIsExist(null, LName, LArg))
+                {
+                    AddFact(LName, LArg);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 是否存在同名的变量
         /// </summary>
         /// <param name="AExceptFactItem">除外变量，如果等于此变量，则忽略</param>
         public bool CheckFactIsExist(IFactItem AExceptFactItem, string AName, string AArg)
         {
-            // The loop casts each item to FactItem, so an IFactItem of another type in the list
-            // throws InvalidCastException. The excluded item is matched by reference, so a fact
-            // being edited is not counted as its own duplicate.
-            foreach (FactItem LFactItem in m_Facts)
+            // Any IFactItem in the list is compared, whatever its type. The excluded item is
+            // matched by reference, so a fact being edited is not counted as its own duplicate.
+            foreach (IFactItem LFactItem in m_Facts)
             {
                 if (LFactItem == AExceptFactItem)
                     continue;
@@ -185,6 +237,8 @@
 
         /// <summary>
         /// For facts (a,1) and (b,2) this gives "a=1;b=2"; with no facts it gives string.Empty.
+        /// AddFacts reads this text. Nothing is escaped, so a ";" inside an argument reads back as
+        /// the end of the fact; FactsCanBeReadBack tells whether that can happen.
         /// </summary>
         public string Facts()
         {
@@ -193,11 +247,30 @@
             {
                 if (strFacts != string.Empty)
                 {
-                    strFacts += ";";
-                }
-                strFacts += LFactItem.Name + "=" + LFactItem.Arg;
+                    strFacts += FactSeparator;
+                }
+                strFacts += LFactItem.Name + ArgSeparator + LFactItem.Arg;
             }
             return strFacts;
+        }
+
+        /// <summary>
+        /// Tells whether AddFacts can read the names and arguments back from the text of Facts().
+        /// It cannot when a name is empty or holds "=" or ";", or when an argument is null or
+        /// holds ";". Repeated facts do not count here; they come back once.
+        /// </summary>
+        public bool FactsCanBeReadBack()
+        {
+            foreach (IFactItem LFactItem in m_Facts)
+            {
+                if (string.IsNullOrEmpty(LFactItem.Name) ||
+                    LFactItem.Name.IndexOf(ArgSeparator) >= 0 ||
+                    LFactItem.Name.IndexOf(FactSeparator) >= 0)
+                    return false;
+                if (LFactItem.Arg == null || LFactItem.Arg.IndexOf(FactSeparator) >= 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
